Copying a result into the destination folder always uses the result's own name, so a file already there under that name is silently replaced, and a folder is copied into the one already there. There is no way to keep both short of renaming something by hand first. Please let the user hold Shift while clicking the copy button to keep what is there and give the new copy a free number, such as "a (2).txt" or "pics (2)". The status label should show the number used. A click without Shift must behave exactly as it does now.

The copy handler builds its target from the destination box, a backslash and the file name of __G28ResultFullPath_. For a file it calls F.File.Copy with F.CopyOptions.None, and the comment beside that call says plainly that an existing file of that name is replaced. The label then reads "■Copied■" whether or not something was lost on the way. So the user learns nothing about the replacement, neither before nor after it.

The folder branch has the same gap in another form. It creates the subfolder only when it is missing, then copies into it with CopyOptions.None. If D:\x\pics is already there, the creation is skipped and the new contents go into the old folder. Two different folders called pics end up mixed, which is harder to untangle afterwards than one replaced file.

Replacing is probably what some users want, for instance when they refresh a copy they made earlier. I therefore keep it as the result of an ordinary click and make the other outcome something the user asks for. A new check box would need a control on the form and probably a saved setting as well, and the settings file is a format I do not want to touch for this. A modifier key needs neither, and it suits a choice that is made per copy.

I considered a confirming second click whenever the name is taken. That would change what a plain click does today and would slow down everyone who relies on replacing. Shift leaves the ordinary path alone, including its label text, and costs one key when it is wanted. The weak point is that nothing on the form announces it, so the header comment of the file has to describe it for the next maintainer.

Shift is read from Control.ModifierKeys at the very start of the handler and held in a local. If I read it later, releasing the key between two steps could give a numbered name together with the replacing copy option, or the reverse. One value for the whole click rules that out. Next to it I keep the copy number, which starts at 1 and means "the result's own name".

Building the path moves into one helper, because the current expression is already written out four times and numbering would make each of them longer. For number 1 the helper returns the same string the handler builds now: destination text, backslash, file name. From 2 upwards it puts the number in brackets after the stem and before the extension. The plain click therefore goes through the same helper without its target changing.

Files and folders need different treatment here. A folder called v1.2 has no extension in any useful sense, and splitting it would give "v1 (2).2", so the helper keeps folder names whole and produces "v1.2 (2)". A file called .config is the opposite trap: its stem is empty and everything counts as extension, which would give a name starting with a space. In that case the whole name stays in front, giving ".config (2)".

Finding the free number is a loop that starts at 1 and stops at the first path that is neither a file nor a folder. Both checks matter, since a folder named a.txt blocks a file of that name just as well as a file would. Starting at 1 also means that Shift with nothing in the way gives the plain name, so a user who always holds the key does not collect needless numbers. Gaps are filled: if "a (2).txt" was deleted but "a (3).txt" remains, the next copy is number 2.

Take C:\a\a.txt with destination D:\x, where D:\x\a.txt exists. Under the present lines the copy goes to D:\x\a.txt, replaces it, and the label says "■Copied■". Under the new lines a plain click does exactly that. A click with Shift finds number 1 taken and number 2 free, writes D:\x\a (2).txt, leaves the old file alone, and the label says "■Copied (2)■".

For C:\a\pics with the same destination and D:\x\pics present, today's code skips the creation and copies into the existing folder. With Shift the target becomes D:\x\pics (2), which does not exist, so it is created first and then filled. If D:\x has no pics at all, both kinds of click give D:\x\pics and the unnumbered label.

There is a small window between checking a name and writing to it. For a file copied with Shift I pass F.CopyOptions.FailIfExists, so something that appears in that window makes the copy fail instead of being overwritten. The surrounding catch turns that into "■Error■", and another click picks the next number. For folders I keep CopyOptions.None, because the numbered folder was free a moment earlier and is created right before the copy. That leaves a very narrow race for folders, which I accept here.

The label needs care, because a number must never appear for a copy that failed. I leave the two "■Copied■" assignments where they are and add one step after the whole chain of branches, still inside the try, which rewrites the text when the number is above 1. If a copy throws, control goes to the catch and that step is skipped. If the path is neither file nor folder, the number is still 1 and "■Error■" stands. The colour is already set by the branch that did the copying.

The calls that work on the name all sit inside the try, as the path expressions do today. GetFileName may object to odd characters in a path, and the handler's promise is to show an error and not raise. So outside the try I only read the key and set the number. An empty destination still falls through to the error branch, with or without Shift. The undo code that calls G28FromUndoFolder is unaffected, since nothing new is saved.

A test should pin the plain click first: an existing file is replaced, an existing folder is reused, and the label is unchanged. Then, with Shift, it should cover a free name, one taken name, two taken names with a gap, a file blocked by a folder, a dotted folder name and a name that is all extension. Reading the real key state makes the handler awkward to drive from a test, but the two helpers depend only on the result path, the destination text and the disk. Most of these cases can therefore be checked through them, and the key itself by hand.

@@ -2,7 +2,9 @@
  * Handles the buttons, text boxes and drag-and-drop of one result bar on the main form, and saves
  * and restores that bar's settings. Most handlers act on the current result, held in
  * __G28ResultFullPath_, __G28ResultDirectory_, __G28ResultType_ and __G28ResultCommand_. Each
- * failure shows "■Error■" in G28ConditionLabel instead of raising. G28ToUndoFolder writes
+ * failure shows "■Error■" in G28ConditionLabel instead of raising. Holding Shift while clicking the
+ * copy button keeps an item that already has the result's name in the destination: the new copy
+ * gets a number instead, such as "a (2).txt". G28ToUndoFolder writes
  * "name<TAB>value" lines, a tab-indented "G28Recent" block and a "[List]" section to Undo\28.utf8.
  * G28FromUndoFolder splits that file at "[List]", writes the list part to 28.utf8 and puts each
  * setting back into its control. The shared scratch fields _st1_, __TempStList0_, _StArray1_ and
@@ -257,6 +259,11 @@
 			}
 		}
 		public void G28DestinationCopyButton_Click(Object sender, EventArgs e) {
+			// With Shift held, an item of the same name in the destination is kept and the copy gets
+			// a number. The key is read once, so releasing it during the copy changes nothing.
+			bool keepBoth = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			// Number 1 stands for the result's own name.
+			int number = 1;
 			// An empty destination is reported as an error and nothing is copied.
 			if(G28DestinationTextBox1.Text != "") {
 				try {
@@ -266,20 +273,33 @@
 						if(F.Directory.Exists(G28DestinationTextBox1.Text) == false) {
 							F.Directory.CreateDirectory(G28DestinationTextBox1.Text);
 						}
-						// The copy goes into the destination folder under the same name.
-						// CopyOptions.None replaces an existing file of that name; a copy that fails
-						// raises an error.
-						F.File.Copy(__G28ResultFullPath_, G28DestinationTextBox1.Text + @"\" + F.Path.GetFileName(__G28ResultFullPath_), F.CopyOptions.None);
+						if(keepBoth == true) {
+							// The number was free a moment ago. If a file has appeared there since,
+							// FailIfExists raises an error instead of replacing it.
+							number = G28FreeCopyNumber(false);
+							F.File.Copy(__G28ResultFullPath_, G28CopyTarget(number, false), F.CopyOptions.FailIfExists);
+						}
+						else {
+							// The copy goes into the destination folder under the same name.
+							// CopyOptions.None replaces an existing file of that name; a copy that
+							// fails raises an error.
+							F.File.Copy(__G28ResultFullPath_, G28CopyTarget(number, false), F.CopyOptions.None);
+						}
 						G28ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G28ConditionLabel.Text = "■Copied■";
 					}
 					else if(F.Directory.Exists(__G28ResultFullPath_) == true) {
 						// A folder is copied into a subfolder of the same name. For example,
-						// C:\a\pics with destination D:\x goes to D:\x\pics.
-						if(F.Directory.Exists(G28DestinationTextBox1.Text + @"\" + F.Path.GetFileName(__G28ResultFullPath_)) == false) {
-							F.Directory.CreateDirectory(G28DestinationTextBox1.Text + @"\" + F.Path.GetFileName(__G28ResultFullPath_));
-						}
-						F.Directory.Copy(__G28ResultFullPath_, G28DestinationTextBox1.Text + @"\" + F.Path.GetFileName(__G28ResultFullPath_), F.CopyOptions.None);
+						// C:\a\pics with destination D:\x goes to D:\x\pics. With Shift held and
+						// D:\x\pics already there, it goes to "D:\x\pics (2)".
+						if(keepBoth == true) {
+							number = G28FreeCopyNumber(true);
+						}
+						String target = G28CopyTarget(number, true);
+						if(F.Directory.Exists(target) == false) {
+							F.Directory.CreateDirectory(target);
+						}
+						F.Directory.Copy(__G28ResultFullPath_, target, F.CopyOptions.None);
 						G28ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G28ConditionLabel.Text = "■Copied■";
 					}
@@ -287,6 +307,11 @@
 						G28ConditionLabel.ForeColor = Color.LightCoral;
 						G28ConditionLabel.Text = "■Error■";
 					}
+					// A copy that took a number shows it, for example "■Copied (2)■". A copy that
+					// failed has already gone to the catch below.
+					if(number > 1) {
+						G28ConditionLabel.Text = "■Copied (" + System.Convert.ToString(number) + ")■";
+					}
 				}
 				catch {
 					G28ConditionLabel.ForeColor = Color.LightCoral;
@@ -297,6 +322,40 @@
 				G28ConditionLabel.ForeColor = Color.LightCoral;
 				G28ConditionLabel.Text = "■Error■";
 			}
+		}
+		int G28FreeCopyNumber(bool isFolder) {
+			// Counts up from 1 to the first number whose path is not in use. A file and a folder
+			// cannot share a name, so both are checked.
+			int number = 1;
+			String target = G28CopyTarget(number, isFolder);
+			while(F.File.Exists(target) == true || F.Directory.Exists(target) == true) {
+				number++;
+				target = G28CopyTarget(number, isFolder);
+			}
+			return number;
+		}
+		String G28CopyTarget(int number, bool isFolder) {
+			// Number 1 gives the result's own name in the destination folder. From 2 on, the number
+			// follows the name in brackets. For example, a.txt with 2 becomes "a (2).txt".
+			String name = F.Path.GetFileName(__G28ResultFullPath_);
+			if(number > 1) {
+				String stem = name;
+				String extension = "";
+				// Only a file has an extension to keep at the end. A folder "v1.2" becomes
+				// "v1.2 (2)", not "v1 (2).2".
+				if(isFolder == false) {
+					stem = F.Path.GetFileNameWithoutExtension(name);
+					extension = F.Path.GetExtension(name);
+					// A name that is all extension, such as ".config", stays whole in front of the
+					// number.
+					if(stem == "") {
+						stem = name;
+						extension = "";
+					}
+				}
+				name = stem + " (" + System.Convert.ToString(number) + ")" + extension;
+			}
+			return G28DestinationTextBox1.Text + @"\" + name;
 		}
 		public void SideG28Panel_DragEnter(Object sender, DragEventArgs e) {
 			if(e.Data.GetDataPresent(DataFormats.FileDrop) == true) {
